When a turret prefab is missing one of the parts this tower relies on, the failure gives no useful clue. If there is no child marked as the rotating part, no audio source, or no flame object under the audio source, the result is a bare null reference or an index error. Each missing part should fail with a clear message that names the tower and the part it lacks.

This tower takes three parts from its own hierarchy and assumes each one exists. The lazy `RotatingPart` getter calls `GetComponentInChildren<RotatingPart>().gameObject`. In the game realm the startup block of `Loop` fetches the `AudioSource` with `GetComponentInChildren<AudioSource>(true)` and then takes `audioSource.transform.GetChild(0)` as the flame. If a prefab lacks any of these, the failure points at the wrong thing. A missing `RotatingPart` gives a NullReferenceException on `.gameObject`, and it only happens on the first frame the tower turns, not at startup. A missing audio source gives a NullReferenceException on `.transform`. An audio source with no children gives Unity's "Transform child out of bounds" from `GetChild(0)`. None of these says which tower or which missing part caused it. Prefabs for `MGTower`, `AAGunTower` and `CannonTower` all go through this code, so any of them can hit it.

I want each lookup to fail on its own, with an `InvalidOperationException` that names the tower (`name`) and the part it is missing. `System` is already imported, so the exception type needs nothing new. I considered falling back instead: skipping rotation when there is no rotating part, or skipping the flame when there is no child. But a tower that never turns or never shows its flame would hide a broken prefab. Every later use also assumes these fields are set. `PutOnHold` and `ShootOneMonster` call `flame.SetActive` without a check, so a fallback would need null checks spread through the file. Failing early and clearly fits the file better.

In the getter I keep the result of `GetComponentInChildren` in a local (`var`, so the class name and the property name never clash). I check it with Unity's `==` null before reading `.gameObject`, then cache it exactly as now. Because a missing part now throws, a failed lookup is still never cached and is retried on the next access, as before. In the startup block I check the audio source for null, and I check `audioSource.transform.childCount == 0` before `GetChild(0)`. I also bring the flame comment up to date so it says the child is required. The checks stay inside `IsGameRealm`, so other realms are unchanged. They still never fetch or touch the audio source or the flame.

What callers see: a prefab that was valid behaves exactly the same. One that was broken still stops the coroutine, but with a different exception type and a readable message. The calibration test adds a `RotatingPart` component to a child, so it takes the normal path. The separate `GetComponentInChildren<RotatingPart>` lookup in the base tower is a different code path and stays as it is.

Take a cannon prefab whose barrel lost its `RotatingPart` marker. Today the first target in range leads to a NullReferenceException inside the getter. With the change the message reads: Tower "Cannon(Clone)" has no child with a RotatingPart component, so it has nothing to turn toward its target. A test should build a tower object with no `RotatingPart` child, read the property, and assert `InvalidOperationException` with the tower's name in the message. It should also check that a tower with the marker still returns that child's GameObject.

@@ -34,7 +34,14 @@
             {
                 if (rotatingPart == null)
                 {
-                    rotatingPart = GetComponentInChildren<RotatingPart>().gameObject;
+                    var part = GetComponentInChildren<RotatingPart>();
+                    if (part == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Tower \"" + name + "\" has no child with a RotatingPart component, " +
+                            "so it has nothing to turn toward its target.");
+                    }
+                    rotatingPart = part.gameObject;
                 }
                 return rotatingPart;
             }
@@ -49,9 +56,22 @@
                 if (realmEngine.IsGameRealm)
                 {
                     audioSource = GetComponentInChildren<AudioSource>(true);
-
-                    // The flame is taken as the audio source's first child. Both are fetched only
-                    // in the game realm, and only the game realm touches them later.
+                    if (audioSource == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Tower \"" + name + "\" has no AudioSource among its children; " +
+                            "the game realm needs one to play shot sounds.");
+                    }
+
+                    // The flame is taken as the audio source's first child, which must exist. Both
+                    // are fetched only in the game realm, and only the game realm touches them
+                    // later.
+                    if (audioSource.transform.childCount == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Tower \"" + name + "\": the AudioSource on \"" + audioSource.name +
+                            "\" has no child to use as the shot flame.");
+                    }
                     flame = audioSource.transform.GetChild(0).gameObject;
                 }
 
